Checking whether a server task is approved does more work per call than the answer needs. The check probably runs again and again while a task waits, yet each pass goes through an extra asynchronous layer and builds a lookup that reaches back through the service for its provider id. Make each check cheaper, with the same results, the same verbose log lines and the same cancellation behaviour.

IsApproved awaits InProgressExistingApproval, and that method in turn awaits TryFindExistingServerTaskApproval. Only the last of these has anything to wait for, since it returns the store's FirstOrDefaultAsync task directly. The middle method is async purely because it fetches the record before unwrapping it. When the store does not answer synchronously, that middle layer needs its own state machine and its own task, plus one more continuation to resume on the way back. A waiting task is probably checked repeatedly, so this is paid on every pass, including the common one where nothing has been found yet.

The second cost is in the filter. The predicate compares ApprovalProviderId with providerDescriptor.ProviderId, so the lambda captures the service instance along with taskId. If the store translates the predicate as an expression, which is probable, it has to walk from the service to its descriptor to the property each time just to obtain a value that is fixed for the length of the call. Reading ProviderId into a local first leaves two plain captured values. taskId is already captured that way, so the store handles nothing new in kind.

I let IsApproved await the lookup itself and turn InProgressExistingApproval into an ordinary method that takes the record, possibly null. Folding that method into IsApproved entirely would be tempting, but it logs one of the two verbose lines, and its name appears in that line, so it stays under the same name. Keeping the provider id in a field from construction would save slightly more, but it would assume the descriptor never changes its answer; a read per call makes no such assumption. Remembering a lookup result between checks is out of the question, because a record may appear between two of them.

Take a task with no matching record. Today the store yields null, the middle method resumes, returns null through its own task, and IsApproved resumes after it and logs "No Change Request available, waiting". With the new shape IsApproved resumes straight from the lookup, the helper returns null synchronously, and the same message follows. For a record whose change has the number CHG1, that same change reaches IsApproved either way, with one await inside this class instead of two. The filter still requires both the task id and the provider id to match, and the first record the store yields still wins.

Failures and cancellation still surface through the task IsApproved returns, because the lookup is awaited inside it and ctx is passed on as before. The approval services deriving from ApprovalService are unaffected, since IsApproved keeps its signature and the reshaped method is private. A test should pin the null case to Wait with that message, and the found case to both verbose lines in their present order with their present member names. It should also confirm that a record for the same task under another provider id is ignored. The saving is modest beside the store query itself, so I would not assert on timings.

@@ -44,7 +44,10 @@
     /// </summary>
     public async Task<ApprovalCheckResult> IsApproved(ServerTaskId serverTaskId, CancellationToken ctx)
     {
-        var change = await InProgressExistingApproval(serverTaskId, ctx);
+        // The lookup is the only asynchronous step, so it is awaited here directly and everything
+        // after it runs synchronously.
+        var serverTaskApproval = await TryFindExistingServerTaskApproval(serverTaskId, ctx);
+        var change = InProgressExistingApproval(serverTaskApproval);
 
         LogVerboseMessage(change == null
             ? "No Change Request available, waiting"
@@ -53,10 +56,10 @@
         return BuildApprovalCheckResult(change);
     }
 
-    private async Task<Change?> InProgressExistingApproval(ServerTaskId serverTaskId, CancellationToken ctx)
+    private Change? InProgressExistingApproval(ServerTaskApproval? serverTaskApproval)
     {
         // When a record is found, two verbose lines are logged: one here and one in IsApproved.
-        var serverTaskApproval = await TryFindExistingServerTaskApproval(serverTaskId, ctx);
+        // This method's name is part of the line logged here, so renaming it changes the log.
         if (serverTaskApproval is null)
         {
             return null;
@@ -71,8 +74,13 @@
     {
         // Returns null when nothing matches. If several records match, the first one the store
         // yields is used. The query has no explicit ordering.
+        //
+        // The provider id is read once up front so that the predicate captures two plain values
+        // and not this service, which would have to be walked to reach the id.
+        var providerId = providerDescriptor.ProviderId;
+
         return serverTaskApprovalDocumentStore.Query()
-            .Where(a => a.ServerTaskId == taskId && a.ApprovalProviderId == providerDescriptor.ProviderId)
+            .Where(a => a.ServerTaskId == taskId && a.ApprovalProviderId == providerId)
             .FirstOrDefaultAsync(ctx);
     }
 
